A client's key can be set or replaced on a repository item, but there is no way to unlink a client. Setting an empty key still leaves a stale "<Name|>" entry in ClientKey. Detaching a client should drop its entry entirely and say whether one existed.

ClientKey holds one entry per client in the form <Name|Key>, joined by '*'. GetClientKey reads an entry by name, ignoring case. UpsertClientKey filters out every entry whose text starts with "<" + clientName + "|", again ignoring case, and then appends the new entry. Nothing removes an entry without putting another in its place. The only workaround is to upsert an empty key, which leaves a dangling entry. For "<Shop|7>*<Lab|42>", UpsertClientKey("lab", "") gives "<Shop|7>*<lab|>". GetClientKey("lab") then returns "", but the stored string still claims the item is linked to that client. The synchronizer writes item.ClientKey back to the repository as "clientKey", so that stale entry would probably be persisted.

I want a removal method that sits beside UpsertClientKey. It should use the same prefix and the same case-insensitive StartsWith test, so all three methods agree on what counts as "this client's entry". It should return a Boolean so a caller can tell whether the item was linked at all. I prefer that to a second overload of UpsertClientKey that treats a null key as "delete": that would overload the meaning of an argument that callers pass straight from sync data. Splitting with RemoveEmptyEntries, as the upsert already does, keeps stray '*' separators from surviving. The other entries keep their order.

Edge cases follow. If no entry matches, ClientKey is left exactly as it was, even if it is null, and the method returns false. This is safer than normalising the value on a no-op. Removing the only entry leaves "". Duplicate entries for one client in different cases are all dropped, matching the upsert. The header comment lists which members read and replace ClientKey, so it needs the new one too. No caller changes are needed.

For the example, RemoveClientKey("lab") on "<Shop|7>*<Lab|42>" gives "<Shop|7>" and returns true. RemoveClientKey("lab") on "<Shop|7>" changes nothing and returns false. A test should pin these cases, plus the case-insensitive match and the empty result after removing the last entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the repository item models: a base item with keys, creation date and errors, and
  * test-order and report items built on it. The base item keeps the keys of every client in one
- * ClientKey string, which GetClientKey reads and UpsertClientKey replaces.
+ * ClientKey string, which GetClientKey reads, UpsertClientKey replaces and RemoveClientKey clears.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -47,6 +47,21 @@
             parts.Add(prefix + key + ">");
             ClientKey = String.Join("*", parts);
         }
+
+        public Boolean RemoveClientKey(String clientName)
+        {
+            String prefix = "<" + clientName + "|";
+            // Every entry for this client, whatever its case, is dropped and the other entries
+            // keep their order. For example, RemoveClientKey("lab") on "<Shop|7>*<Lab|42>"
+            // gives "<Shop|7>" and returns true. With no entry for the client, ClientKey is
+            // left as it is and false is returned.
+            List<String> all = (ClientKey ?? "").Split(new Char[] { '*' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<String> parts = all.Where(x => !x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (parts.Count == all.Count)
+                return false;
+            ClientKey = String.Join("*", parts);
+            return true;
+        }
     }
 
     public static class TestOrderStatus
